The tests for the GEM set-up sequence say that each step waits for its acknowledgement, but they only look at one message per reply. If the service sends something twice, too early or unasked, the extra message is skipped and the test still passes. The trace test likewise says an unknown TRID gets no reply without checking it, and never tries a sample before the last one. Make these tests fail on any message the service should not have sent, including after the final step, and keep every existing check.

The weakness sits in how Next finds the message it returns. It takes drv.Sent.Count just before delivering the reply, then waits for the count to grow and reads the message at the old count. The comment above it presents this as a virtue: the message read is the one sent in response, not an earlier one. But an earlier one that nobody has read is exactly what a sequence test should object to, and here it is stepped over in silence.

A concrete run shows it. After connect and the S1F14 reply, two messages have been sent, S1F13 and S1F1. Suppose the service answered S1F2 with S2F37 and, without waiting, a stray S2F35. Next takes 2 as its start, returns the message at index 2, which is "S2F37 [False []]", and the assert passes. The stray sits at index 3. When the S2F38 ack is delivered, Next starts from 4, and if the service sends S2F35 again the expected "S2F35 [0 []]" is found there. Everything is green although the service did not wait for its ack.

The cause is that the reading position is derived from the driver at each call instead of being remembered between calls. If the test remembers how many messages it has read, the same run leaves the position at 3 after S2F37 is returned. The next step can then see that one message is still unread before it delivers anything, and fail with that message's text.

It is tempting to keep only the remembered position and drop the look before delivery, because an extra message would then be read in place of the expected one. That is not enough. A message sent too early may carry precisely the text the next step expects, so the stray "S2F35 [0 []]" would satisfy the assert that follows the S2F38 ack. The check that nothing is unread has to come first, before the reply goes in, since only there is it plain that the message did not wait.

The position belongs to one driver, and the set-up test uses three drivers side by side. I therefore put it in a small nested class, Exchange, that wraps a driver and holds the count. Passing a counter by reference to a static helper would work too, but every call would carry a second argument that has to match the first, and mixing them up between drv and nak would give confusing results. The nested class can still use the private Text helpers, so the rendering stays in one place.

Connecting needs some care. Today the set-up test checks the first message with Sent.Single() straight after Connect, which is stricter than waiting for something to turn up: it demands exactly one message, immediately. I keep that strictness by giving Exchange a Connect method that connects, takes Single() and marks one message as read. The two tests that connect without looking at the first message gain the same check, and they probably satisfy it already, as both use the default settings for S1F13.

The negative check exists today only as Assert.Null around a Next with 500 ms, after the non-zero ack to S2F37. I need the same idea in several places, so it becomes Quiet, which optionally delivers a message and then expects nothing for 500 ms. Since it goes through Next, it also fails on a message that was already waiting when it is called. The stall check keeps its ack value of 1 and its wait.

The end of the sequence is the other blind spot. After the trace start "S2F23 [1 000001 3 1 [1001 1002]]" is read, the set-up test moves on to another driver, so anything sent behind it is never seen. Delivering the S2F24 ack for the start and expecting silence closes that. The case is worth having because the stop and the start are both acknowledged by S2F24, and a service that confused the two acks would send the start again. The test with report set-up disabled ends on the same pair, so it gets the same closing check.

With S1F13 disabled, the present assert sees only that S1F1 is the single message right after connecting. A message following a moment later without an S1F2 would go unnoticed. A Quiet after the connect covers it, and matches what the test's name promises about each step waiting.

In the trace test, the comment on TRID 9 says it raises no data event and gets no reply. The first half is checked through data.Single(), the second is not: the message is delivered, and the following Next starts from whatever count it finds. If the service had answered the unknown TRID, that answer would be at index 0, Next would start from 1, and the restart would still be found. Delivering the sample through Quiet turns the comment into an assertion.

The same test says the last sample restarts the trace, but sends only sample 3. A service that restarted on every sample would pass. I add sample 2 before it, with values 24 and 100, and expect no message in return. This relies on the service not sending a secondary message for a known sample; that is probably so, since the comment promises none for the unknown one, but it should be confirmed when the test runs. Another Quiet after sample 3 pins that the restart happens once.

Sample 2 does raise a data event, so data.Single() can no longer hold. I replace the two asserts on the name and sampling number with one that compares the whole queue to "TRID=1 2" and "TRID=1 3". It still proves that TRID 9 produced nothing, still proves the name and the number 3, and also fixes the order. The trace whose values are compared afterwards becomes the last entry, so the check on 25, 101, 26 and 102 cycling over the two VIDs keeps its input.

I considered extending the non-zero ack check to the other steps as well. The present lines only establish what happens for S2F37, and whether the service treats a refused S2F34 or S2F36 the same way is a question about its rules, not about how the tests read messages. Asserting a guess there would be worse than leaving it open, so I keep to the behaviour the comments and names already claim.

The price is time. Each Quiet that succeeds waits its full 500 ms, and there are six beyond the one that exists, so about three seconds in all. Ordinary steps cost nothing extra, because the unread check looks once and does not wait. A late stray can slip past that single look, but it is then either read as the wrong text or left over for the next call. The overview comment at the top describes Next alone, so it has to describe the new reading rule too.

@@ -1,8 +1,9 @@
 /*
  * Drives GEMService over a FakeSecsDriver that records every sent message. Helpers render each
- * message as text such as "S2F37 [True [100]]" for comparison. Next delivers one host reply and
- * returns the next message the service sent, so each assert checks one step of the set-up
- * sequence. Data tests read parsed trace and event reports from DataReceivedEvent. The workflow
+ * message as text such as "S2F37 [True [100]]" for comparison. An Exchange reads the sent messages
+ * in order: Next delivers one host reply and returns the next message, Quiet expects none, and a
+ * message left unread fails the step after it. Data tests read parsed trace and event reports from
+ * DataReceivedEvent. The workflow
  * test runs the whole app against a shared fixture and checks which workflows the logged messages
  * say were run or missing.
  */
@@ -55,15 +56,38 @@
         static string Text(SecsItem i) =>
             i.FormatCode == ItemFormatCode.L ? "[" + string.Join(" ", i.Items.Cast<SecsItem>().Select(Text)) + "]" : i.Value.ToString();
 
-        /// <summary>Delivers a reply (if any) and returns what the GEM layer sent next, or null within the wait.</summary>
-        static string Next(FakeSecsDriver drv, SecsMessage reply = null, int ms = 3000)
-        {
-            // The count is taken before delivering, so the message read at that index is the one
-            // sent in response, not an earlier one.
-            int before = drv.Sent.Count;
-            if (reply != null) drv.Deliver(reply);
-            // Gives null when nothing new is sent within ms. The stall checks depend on this.
-            return DemoFixture.WaitFor(() => drv.Sent.Count > before, ms) ? Text(drv.Sent.ElementAt(before)) : null;
+        /// <summary>
+        /// Reads what the GEM layer sends over one driver, in order. A message left unread fails the
+        /// next call, so one that goes out early, twice or unasked is not skipped.
+        /// </summary>
+        sealed class Exchange
+        {
+            readonly FakeSecsDriver drv;
+            /// <summary>How many of the sent messages have been read.</summary>
+            int read;
+
+            public Exchange(FakeSecsDriver drv) { this.drv = drv; }
+
+            /// <summary>Connects and returns the one message that goes out at once.</summary>
+            public string Connect()
+            {
+                drv.Connect();
+                read = 1;
+                return Text(drv.Sent.Single());
+            }
+
+            /// <summary>Delivers a reply (if any) and returns what the GEM layer sent next, or null within the wait.</summary>
+            public string Next(SecsMessage reply = null, int ms = 3000)
+            {
+                // Whatever is unread here was sent before the reply, so it did not wait for it.
+                Assert.Empty(drv.Sent.Skip(read).Select(m => Text(m)));
+                if (reply != null) drv.Deliver(reply);
+                // Gives null when nothing new is sent within ms. Quiet depends on this.
+                return DemoFixture.WaitFor(() => drv.Sent.Count > read, ms) ? Text(drv.Sent.ElementAt(read++)) : null;
+            }
+
+            /// <summary>Delivers a message (if any) and checks that nothing is sent within 500 ms.</summary>
+            public void Quiet(SecsMessage message = null) => Assert.Null(Next(message, 500));
         }
 
         [Fact]
@@ -71,42 +95,46 @@
         {
             var drv = new FakeSecsDriver();
             new GEMService(drv, DemoSetup.GemSettings());
-            drv.Connect();
+            var link = new Exchange(drv);
             // On connect, only S1F13 goes out, and every later step waits for an acknowledgement.
-            Assert.Equal("S1F13 []", Text(drv.Sent.Single()));
-            Assert.Equal("S1F1", Next(drv, M(1, 14, L(B(0), L()))));
+            Assert.Equal("S1F13 []", link.Connect());
+            Assert.Equal("S1F1", link.Next(M(1, 14, L(B(0), L()))));
             // The S1F2 reply leads to S2F37 with False and an empty list, which disables all
             // events.
-            Assert.Equal("S2F37 [False []]", Next(drv, M(1, 2, L())));
+            Assert.Equal("S2F37 [False []]", link.Next(M(1, 2, L())));
             // Each 0 ack moves the sequence on: first links and then report definitions are
             // cleared with empty lists.
-            Assert.Equal("S2F35 [0 []]", Next(drv, M(2, 38, B(0))));
-            Assert.Equal("S2F33 [0 []]", Next(drv, M(2, 36, B(0))));
+            Assert.Equal("S2F35 [0 []]", link.Next(M(2, 38, B(0))));
+            Assert.Equal("S2F33 [0 []]", link.Next(M(2, 36, B(0))));
             // Report 10 is defined with VIDs 1001 and 1002, then CEID 100 is linked to report 10,
             // then CEID 100 is enabled.
-            Assert.Equal("S2F33 [0 [[10 [1001 1002]]]]", Next(drv, M(2, 34, B(0))));
-            Assert.Equal("S2F35 [0 [[100 [10]]]]", Next(drv, M(2, 34, B(0))));
-            Assert.Equal("S2F37 [True [100]]", Next(drv, M(2, 36, B(0))));
+            Assert.Equal("S2F33 [0 [[10 [1001 1002]]]]", link.Next(M(2, 34, B(0))));
+            Assert.Equal("S2F35 [0 [[100 [10]]]]", link.Next(M(2, 34, B(0))));
+            Assert.Equal("S2F37 [True [100]]", link.Next(M(2, 36, B(0))));
             // S2F23 carries TRID 1, period 000001, TOTSMP, REPGSZ 1 and the VIDs. The first has
             // TOTSMP 0, which stops the trace, and the second starts it with 3 samples.
-            Assert.Equal("S2F23 [1 000001 0 1 [1001 1002]]", Next(drv, M(2, 38, B(0))));
-            Assert.Equal("S2F23 [1 000001 3 1 [1001 1002]]", Next(drv, M(2, 24, B(0))));
+            Assert.Equal("S2F23 [1 000001 0 1 [1001 1002]]", link.Next(M(2, 38, B(0))));
+            Assert.Equal("S2F23 [1 000001 3 1 [1001 1002]]", link.Next(M(2, 24, B(0))));
+            // The ack to the trace start ends the sequence.
+            link.Quiet(M(2, 24, B(0)));
 
             var nak = new FakeSecsDriver();
             new GEMService(nak, DemoSetup.GemSettings());
-            nak.Connect();
-            Next(nak, M(1, 14, L(B(0), L())));
-            Assert.Equal("S2F37 [False []]", Next(nak, M(1, 2, L())));
+            var nakLink = new Exchange(nak);
+            nakLink.Connect();
+            nakLink.Next(M(1, 14, L(B(0), L())));
+            Assert.Equal("S2F37 [False []]", nakLink.Next(M(1, 2, L())));
             // A non-zero ack to S2F37 stops the sequence, so nothing follows within 500 ms.
-            Assert.Null(Next(nak, M(2, 38, B(1)), 500));
+            nakLink.Quiet(M(2, 38, B(1)));
 
             var settings = DemoSetup.GemSettings();
             settings.DisableS1F13 = true;
             var noS1F13 = new FakeSecsDriver();
             new GEMService(noS1F13, settings);
-            noS1F13.Connect();
-            // With S1F13 disabled, connecting sends S1F1 first.
-            Assert.Equal("S1F1", Text(noS1F13.Sent.Single()));
+            var noS1F13Link = new Exchange(noS1F13);
+            // With S1F13 disabled, connecting sends S1F1 first and then waits for S1F2.
+            Assert.Equal("S1F1", noS1F13Link.Connect());
+            noS1F13Link.Quiet();
         }
 
         [Fact]
@@ -116,11 +144,13 @@
             settings.DisableS2F33 = true;
             var drv = new FakeSecsDriver();
             new GEMService(drv, settings);
-            drv.Connect();
-            Assert.Equal("S1F1", Next(drv, M(1, 14, L(B(0), L()))));
+            var link = new Exchange(drv);
+            link.Connect();
+            Assert.Equal("S1F1", link.Next(M(1, 14, L(B(0), L()))));
             // With report set-up disabled, S1F2 leads straight to the trace stop.
-            Assert.Equal("S2F23 [1 000001 0 1 [1001 1002]]", Next(drv, M(1, 2, L())));
-            Assert.Equal("S2F23 [1 000001 3 1 [1001 1002]]", Next(drv, M(2, 24, B(0))));
+            Assert.Equal("S2F23 [1 000001 0 1 [1001 1002]]", link.Next(M(1, 2, L())));
+            Assert.Equal("S2F23 [1 000001 3 1 [1001 1002]]", link.Next(M(2, 24, B(0))));
+            link.Quiet(M(2, 24, B(0)));
         }
 
         [Fact]
@@ -131,9 +161,10 @@
             settings.VID_DataType = eSECSDataType.Ascii;
             var drv = new FakeSecsDriver();
             new GEMService(drv, settings);
-            drv.Connect();
-            Next(drv, M(1, 14, L(B(0), L())));
-            Assert.Equal("S2F23 [1 000001 0 1 [1001 1002]]", Next(drv, M(1, 2, L())));
+            var link = new Exchange(drv);
+            link.Connect();
+            link.Next(M(1, 14, L(B(0), L())));
+            Assert.Equal("S2F23 [1 000001 0 1 [1001 1002]]", link.Next(M(1, 2, L())));
 
             // In the S2F23 list, index 2 is TOTSMP and index 4 is the VID list.
             var items = drv.Sent.Last().Items[0].Items;
@@ -150,15 +181,18 @@
             var data = new ConcurrentQueue<Tuple<string, object>>();
             gem.DataReceivedEvent += (name, d) => data.Enqueue(Tuple.Create(name, d));
 
+            var link = new Exchange(drv);
             // TRID 9 is unknown, so it raises no data event and gets no reply.
-            drv.Deliver(M(6, 1, L(U4(9), I4(1), A("20240101000000"), L(U4(1), U4(2)))));
+            link.Quiet(M(6, 1, L(U4(9), I4(1), A("20240101000000"), L(U4(1), U4(2)))));
+            // Sample number 2 is not the last one, so it raises its data and restarts nothing.
+            link.Quiet(M(6, 1, L(U4(1), I4(2), A("20240101000002"), L(U4(24), U4(100)))));
             // Sample number 3 is the last of the 3 configured samples, so the service restarts the
-            // trace.
-            Assert.Equal("S2F23 [1 000001 3 1 [1001 1002]]", Next(drv, M(6, 1, L(U4(1), I4(3), A("20240101000003"), L(U4(25), U4(101), U4(26), U4(102))))));
-
-            var trace = (TraceData)data.Single().Item2;
-            Assert.Equal("TRID=1", data.Single().Item1);
-            Assert.Equal(3, trace.SamplingNo);
+            // trace, once.
+            Assert.Equal("S2F23 [1 000001 3 1 [1001 1002]]", link.Next(M(6, 1, L(U4(1), I4(3), A("20240101000003"), L(U4(25), U4(101), U4(26), U4(102))))));
+            link.Quiet();
+
+            Assert.Equal(new[] { "TRID=1 2", "TRID=1 3" }, data.Select(d => d.Item1 + " " + ((TraceData)d.Item2).SamplingNo));
+            var trace = (TraceData)data.Last().Item2;
             // The four values cycle over the two trace VIDs: 25 and 26 map to 1001 Temperature,
             // and 101 and 102 map to 1002 Pressure.
             Assert.Equal(new[] { "1001 Temperature=25", "1002 Pressure=101", "1001 Temperature=26", "1002 Pressure=102" },
